Changing the label-colour source on several selected paths should be one undo step. Today that only works when the first selected path already has a label-colour link. Otherwise no commit is opened, yet one may still be closed afterwards. If any selected path can supply an undo stack, the whole change should be a single commit, and a commit should be closed only if it was opened, even when a write fails.

OnTargetSourceChanged brackets its writes with UndoStack?.BeginCommit and UndoStack?.EndCommit, but UndoStack is a computed property that looks only at the first fill link. It is evaluated once before the loop and again after it, and the loop itself changes the answer: a link that does not hold a SlideLabelColorLinkedObject gets a new one. So the two calls can see different values, and the stack for the whole selection depends on which path happens to be first.

Take two paths where the first has another kind of link and the second is already label-colour linked. Under the present lines UndoStack is null at the start, so BeginCommit is skipped and both writes run outside any commit. After the loop the first path does hold a label-colour object, and if that object has picked up a stack by then, which is probable but needs checking, EndCommit runs with no matching begin. With the new lines the second path's stack is found up front, BeginCommit runs on it, both writes fall inside, and EndCommit closes that same stack. If the order is reversed, the first path supplies the stack just as it does now.

I make UndoStack search all the label-colour objects in the selection and return the first stack that is not null, and I read it once into a local. Caching alone would stop the stray EndCommit but leave the mixed selection without a bracket; widening the search alone would still let the second read differ from the first. The getter side should keep following the first path, so the SlideLabelColorLinkedObject property stays as it is and only its comment changes, since its being null no longer implies a null UndoStack. I assume that the selected paths share one stack, as they are probably on the same slide; that still has to be checked.

When no selected path has a label-colour link, there is still no stack to find before the writes. Opening a commit halfway through, after the first new link exists, would leave that first write outside it, which is no better than a partial bracket. I leave that case without a commit, as it is today, but it no longer reaches EndCommit. An empty selection writes nothing on either side. I also put the loop in a try with EndCommit in the finally, because a setter that throws would otherwise leave the commit open and later work could land inside it. The exception still propagates, and whatever was written before it stays in the closed commit.

A test should pin down the mixed selection in both orders: one begin and one end on the same stack, both paths on the new mode, and a single undo restoring both. A second case with only unlinked paths should check that EndCommit is never called alone. A third, with a write that throws, should check that the commit is closed.

@@ -24,10 +24,18 @@
         private IEnumerable<FillLink> FillLinks => SelectedElements.Select(e => e.FillLink);
         /// <summary>
         /// Null when nothing is selected or the first path's fill link holds another kind of linked
-        /// object, which makes UndoStack null as well.
+        /// object. UndoStack can still be found through a later path in that case.
         /// </summary>
         private SlideLabelColorLinkedObject? SlideLabelColorLinkedObject => FillLinks.FirstOrDefault()?.LinkedObject as SlideLabelColorLinkedObject;
-        private UndoStack? UndoStack => SlideLabelColorLinkedObject?.UndoStack;
+        /// <summary>
+        /// The first undo stack that any label-colour linked path in the selection provides, or null
+        /// when there is none. Writing links can change the result.
+        /// </summary>
+        private UndoStack? UndoStack => FillLinks
+            .Select(link => link.LinkedObject)
+            .OfType<SlideLabelColorLinkedObject>()
+            .Select(linkedObject => linkedObject.UndoStack)
+            .FirstOrDefault(stack => stack != null);
 
         /// <summary>
         /// Falls back to Current when the first path has no label-colour link; setting writes
@@ -52,21 +60,26 @@
         }
 
         private void OnTargetSourceChanged(SlideTargetSourceMode value) {
-            // With a null UndoStack (first path not yet label-colour linked), the loop below runs
-            // without a commit bracket.
-            UndoStack?.BeginCommit(UndoActionTypes.SlideLabelSource.ToAction());
+            // Read once: the loop below creates links, so a second read could return another stack
+            // than the one the commit was opened on. With no label-colour linked path in the
+            // selection it is null and the loop runs without a commit bracket.
+            var undoStack = UndoStack;
+            undoStack?.BeginCommit(UndoActionTypes.SlideLabelSource.ToAction());
 
-            foreach (var element in FillLinks) {
-                // Linked paths keep their object and only take the new mode; any other link is
-                // replaced, so a selection with one linked and one unlinked path ends with both on
-                // the new mode.
-                if (element.LinkedObject is SlideLabelColorLinkedObject slo)
-                    slo.TargetSource = value;
-                else
-                    element.LinkedObject = new SlideLabelColorLinkedObject(value);
+            try {
+                foreach (var element in FillLinks) {
+                    // Linked paths keep their object and only take the new mode; any other link is
+                    // replaced, so a selection with one linked and one unlinked path ends with both on
+                    // the new mode.
+                    if (element.LinkedObject is SlideLabelColorLinkedObject slo)
+                        slo.TargetSource = value;
+                    else
+                        element.LinkedObject = new SlideLabelColorLinkedObject(value);
+                }
             }
-
-            UndoStack?.EndCommit(null, null, true);
+            finally {
+                undoStack?.EndCommit(null, null, true);
+            }
 
             NotifyPropertyChanges();
         }
